Startup always launches the health check once menu rendering has begun, with no way to opt out. A host that runs the startup work without wanting background checks, such as a test harness, needs a way to leave them off. Ordinary startup should stay as it is.

The end of PerformStartupActions calls _menuPresenter.InitMenuRendering() and then _healthCheckInteractor.Start() with nothing between them that could decide otherwise. Anyone who wants the menu brought up therefore also gets the health check. The only way round it today is to supply an IHealthCheckInteractor whose Start does nothing, which hides a simple startup choice inside a fake dependency.

I want the choice to sit on the router, as a boolean property that starts out true. Another constructor argument would be the obvious alternative, since the router already takes its collaborators that way, but the router is probably built by a container, and a bare bool is awkward to resolve there. Changing the parameters of PerformStartupActions would probably mean touching IStartupRouter and whatever else depends on it. A property with a default leaves construction and the method signature alone. The cost is that it belongs to the concrete StartupRouter, so code holding only the interface cannot set it; that seems right for a decision made where the application is put together.

With the property untouched, its value is true, and InitMenuRendering is followed by Start, just as now. With it set to false, the present lines would still have called Start, while the new ones finish after InitMenuRendering and never touch the health check interactor. The value is read when startup reaches that point, so setting it afterwards neither starts nor stops anything. A host that opts out and later wants the check has to start it itself, and the property's description should say so.

The summary at the top states flatly that the health check is started last, so it needs the exception added. A test should pin down two cases: by default Start is called once, after InitMenuRendering; with the property false, InitMenuRendering is still called and Start is not. Because the menu wiring casts to concrete types, such a test probably needs the real presenter and coordinator.

@@ -4,7 +4,8 @@
  * the startup configuration to that screen's presenter, or asks the session factory for a
  * streaming session directly. PerformStartupActions records the region and a start metric, and
  * wires the menu presenter to its interactor and coordinator. It then registers the coordinator
- * with the main window, starts menu rendering, and finally starts the health check.
+ * with the main window, starts menu rendering, and finally starts the health check, unless
+ * StartHealthCheck has been set to false.
  */
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -37,6 +38,13 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly IHealthCheckInteractor _healthCheckInteractor;
         private readonly WindowsSessionFactory _windowsSessionFactory;
+
+        /// <summary>
+        /// Whether PerformStartupActions starts the health check; true by default. It is read when
+        /// the startup work reaches that step, so it must be set beforehand. A host that sets it
+        /// to false has to start the health check itself if it wants one later.
+        /// </summary>
+        public bool StartHealthCheck { get; set; } = true;
 
         public StartupRouter(
             INavigationService navigationService,
@@ -129,7 +137,11 @@
             _menuPresenter.InitMenuRendering();
 
             // The health check starts last, after the menu has been wired and rendering has begun.
-            _healthCheckInteractor.Start();
+            // A host that opted out gets everything above but no health check.
+            if (StartHealthCheck)
+            {
+                _healthCheckInteractor.Start();
+            }
         }
     }
 }
